Most menu and result tests check a sample instead of the whole range. The level-button test looks at three of the fifteen buttons. The win tally checks the colour of only Level1 and Level2. Saving a won level is tried only for level 4, and nothing checks that other levels stay unsaved. GoToMeltAway is tried with one number, the damage text with one score, and the ad-removal test never checks that the button outlives its parent. A wrong key or a wrong index for any other level would pass unseen. The tests should cover every level and the ends of each range.

This test class drives the menu and result scripts by hand. It creates components through Crear, steps time with Frames and reads scene loads back through Cargada. Each test takes one or two values and asserts on them. Those values are fine as far as they go. The scripts behind them, though, handle a range: fifteen levels keyed N1 to N15, a numbered MeltAway scene, and a score fraction turned into a percentage. Most of that range is never touched.

The clearest gap is ButtonsOfWonLevelsTurnGreen. It sets N1 and N15, runs a frame, and then asserts on colores.b1, colores.b15 and colores.b2 only. If the script wired button 7 to key N8, or skipped one button altogether, the test would still pass. I want every button checked against the flag it should read. Nivel.Botones probably returns all fifteen as b1 to b15, since the test already reaches b15. So I gather them into one array in order and loop over it. Won levels must come out green and the rest white. I also set N8 so that one level in the middle is won. That way green shows up on a button that is not at either end. The three existing assertions are covered by the loop with the same expected colours, so no check gets weaker.

I considered reaching the tuple elements by reflection, the way the win tally test sets its Level fields. It does not work here. Tuple element names like b15 exist only at compile time, and a fifteen-element tuple nests its later items inside Rest. So I write the fifteen elements out by hand. It is a little long, but it reads directly and fails at compile time if a name is wrong.

TouchingTheFinalSavesTheLevelAsWon only proves that N4 becomes 1 when nivelActual is 4. It does not show that the key follows nivelActual for other values. It also does not show that only that one key is written. A script that saved "N" plus a constant, or that marked every level won, would pass. I keep that test as it is and add a theory over levels 1, 9 and 15. Each run sets nivelActual, touches a box tagged Final, and then walks N1 to N15. It expects 1 at the current level and 0 everywhere else, and it still expects the Win load. Level 15 matters because a two-digit suffix is exactly where string building could go wrong. For example, with nivelActual set to 15, the current test has nothing to say. The new case expects N15 to read 1, N1 and N5 to read 0, and Cargada to be "Win".

The win tally test has the same sampling problem. It sets only N1. It checks Level1Text green and Level2Text white at 1.2 s, then Level2Text red at 1.5 s. After that it stops looking at colours and checks only the pencil and the "100%" text at the end of the 85 frames. I add N15 as a second won level. After the final frames I walk all fifteen Level fields through the same reflection the test already uses to set them. Level 1 and level 15 must be green and the other thirteen red. Level2 turning red once its time passes suggests that unwon levels end up red rather than staying white. By 25.5 s the tally has probably reached every level, since the pencil reaches its full size by then. Adding N15 does not disturb the earlier assertions: at 1.2 s only Level1 and Level2 are looked at.

The menu test builds its list of buttons from a tuple array, and MeltAway appears there once, as 3 giving "MeltAway3". A single digit cannot show whether the number is padded or cut short. I add 1 and 15 to the same array, expecting "MeltAway1" and "MeltAway15". The loop asserts each one with no further code. I extend the comment above the array so it still describes what is being checked.

The damage test stores 0.42 and expects "Damage: 42 %". That value is in the middle of the range, so it says nothing about the ends. A script that clamped wrongly, or formatted 100 with a decimal, would go unnoticed. I add a theory with 0, 0.5 and 1. I chose values that times 100 give exact floats, so rounding cannot make the test flaky: 0.5 becomes exactly 50, and 1 becomes 100. They should read "Damage: 0 %", "Damage: 50 %" and "Damage: 100 %". The existing fact stays, because 0.42 is the case where the product is not exact in float and the display still has to read 42.

AdRemovalDestroysItsParent checks that "Admob" is gone. It does not check that the destruction stops there. If Destruye destroyed its own object along with the parent, or the parent were found by a search that swept up the button, the test would not notice. Crear very probably names the GameObject after its argument, the way the test relies on "Admob" from new GameObject. So after the call I assert that "Quitar anuncios" can still be found. The two objects are separate, not parent and child, so nothing in the setup should take the button down with the Admob object.

The header comment lists what the class checks. I add a sentence saying that scripts covering all fifteen levels are checked across all of them. That tells the next reader that a lone sample value in a new test would fall short of the convention.

The splash test stays as it is. It already pins both sides of the two-second boundary, with eight frames still on Prueba and ten on Intro. There is no wider range to sweep there. The quitting and MisionCompletada checks also stay. The comment there already explains why GetInt cannot tell a deleted key from a stored 0, and sharpening that would depend on how GoToIntro actually clears the flag, which still has to be checked.

The new theories lean on each test starting from clean PlayerPrefs. Otherwise the level 9 run would see keys left behind by the level 1 run. The existing tests already assume this: TouchingTheFinal asserts N4 is 0 before the touch, and the win tally expects Level2 to be unwon. So the Escena base probably resets PlayerPrefs per test. No new imports are needed. Theory and InlineData come from Xunit, and Color, Image, Text and the reflection calls are already used in this class.

Nothing outside the tests changes. I rename no test and loosen no assertion. The original single-value facts all stay, so a failure in one of them still points to the same case it does today. The new loops report a failure without its index, so the expected and actual values alone do not say which level's key or button is miswired.

@@ -3,6 +3,8 @@
  * win tally coloured from the N-numbered PlayerPrefs flags, saving a won level, the damage
  * percentage and the ad-removal button. Fields are wired by hand and loads are read back through
  * Cargada. Quitting is seen through Application.quitting, since the program keeps running.
+ * Where a script handles all fifteen levels, every level is checked rather than a sample, so a
+ * key or index wired to the wrong level fails the test.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,13 @@
     public void MenuButtonsLoadTheirScenesAndQuit()
     {
         var panel = Crear<BotonesPanel>("Panel");
-        // GoToMeltAway appends its number to the scene name: 3 gives MeltAway3.
+        // GoToMeltAway appends its number to the scene name: 3 gives MeltAway3, 1 gives MeltAway1,
+        // and two digits stay whole with no padding, so 15 gives MeltAway15.
         var botones = new (Action boton, string escena)[]
         {
             (panel.GoToHistoria, "Historia"), (panel.GoToFinal, "Final"), (panel.GoToMisiones, "Misiones"),
             (panel.GoToNiveles, "Niveles"), (panel.GoToCinematica, "Cinematica"), (() => panel.GoToMeltAway(3), "MeltAway3"),
+            (() => panel.GoToMeltAway(1), "MeltAway1"), (() => panel.GoToMeltAway(15), "MeltAway15"),
         };
         foreach (var (boton, escena) in botones)
         {
@@ -54,11 +58,20 @@
     {
         PlayerPrefs.SetInt("N1", 1);
         PlayerPrefs.SetInt("N15", 1);
+        PlayerPrefs.SetInt("N8", 1);
         var colores = Nivel.Botones();
         Frames(1);
-        Assert.Equal(Color.green, colores.b1.GetComponent<Image>().color);
-        Assert.Equal(Color.green, colores.b15.GetComponent<Image>().color);
-        Assert.Equal(Color.white, colores.b2.GetComponent<Image>().color);
+        // Every button is checked in order, so one read from the wrong key shows a wrong colour.
+        var botones = new[]
+        {
+            colores.b1, colores.b2, colores.b3, colores.b4, colores.b5, colores.b6, colores.b7, colores.b8,
+            colores.b9, colores.b10, colores.b11, colores.b12, colores.b13, colores.b14, colores.b15,
+        };
+        for (int i = 1; i <= 15; i++)
+        {
+            var esperado = i == 1 || i == 8 || i == 15 ? Color.green : Color.white;
+            Assert.Equal(esperado, botones[i - 1].GetComponent<Image>().color);
+        }
     }
 
     [Fact]
@@ -76,10 +89,27 @@
         Assert.Equal("Win", Cargada);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void TouchingTheFinalSavesOnlyTheCurrentLevel(int nivel)
+    {
+        Crear<GameBrain>("GameBrain").nivelActual = nivel;
+        var jugador = Crear<ColisionFinal>("Jugador");
+        Frames(1);
+        jugador.OnTriggerEnter(Nivel.Caja("Final", "Final", Vector3.zero));
+        // Only N followed by nivelActual is set; every other level stays unwon.
+        for (int i = 1; i <= 15; i++)
+            Assert.Equal(i == nivel ? 1 : 0, PlayerPrefs.GetInt("N" + i));
+        Assert.Equal("Win", Cargada);
+    }
+
     [Fact]
     public void WinTallyGrowsThePencilAndColoursTheLevels()
     {
         PlayerPrefs.SetInt("N1", 1);
+        PlayerPrefs.SetInt("N15", 1);
         var puntos = Crear<WinPoints>("Puntos");
         puntos.pencil = new GameObject("Lapiz");
         puntos.segundosText = Crear<Text>("Segundos");
@@ -96,6 +126,12 @@
         Frames(80, 0.3f);
         Assert.InRange(puntos.pencil.transform.localScale.z, 7.8f, 8.01f);
         Assert.Equal("100%", puntos.segundosText.text);
+        // By the end every level is coloured: the won ones green, the rest red.
+        for (int i = 1; i <= 15; i++)
+        {
+            var texto = (Text)typeof(WinPoints).GetField("Level" + i + "Text").GetValue(puntos);
+            Assert.Equal(i == 1 || i == 15 ? Color.green : Color.red, texto.color);
+        }
     }
 
     [Fact]
@@ -109,6 +145,19 @@
         Assert.Equal("Damage: 42 %", danio.scoreText.text);
     }
 
+    [Theory]
+    [InlineData(0f, "Damage: 0 %")]
+    [InlineData(0.5f, "Damage: 50 %")]
+    [InlineData(1f, "Damage: 100 %")]
+    public void DamageShowsTheEndsAndMiddleOfTheRange(float score, string esperado)
+    {
+        PlayerPrefs.SetFloat("score", score);
+        var danio = Crear<LoadScorePrefab>("Danio");
+        danio.scoreText = Crear<Text>("Texto");
+        Frames(1);
+        Assert.Equal(esperado, danio.scoreText.text);
+    }
+
     [Fact]
     public void AdRemovalDestroysItsParent()
     {
@@ -117,5 +166,7 @@
         boton.Destruye();
         // Destroy with no delay removes a GameObject at once, so Find fails within the same frame.
         Assert.Null(GameObject.Find("Admob"));
+        // Only the parent goes: the button's own object is left in place.
+        Assert.NotNull(GameObject.Find("Quitar anuncios"));
     }
 }
